Settings read from stored data that lacks some members come back with bare type defaults instead of the defaults a new settings object has. If Span, the thresholds, Hysteresis or the alarm delay values are absent, they load as 0 or false, which are not sensible starting values for a controller. Loading incomplete data should give those members the same defaults as a newly constructed object. Anything actually present in the data, including an explicit 0 or false, must still win. New objects, the stored format and the members that have no special default should stay as they are.

The first nine members, from Span to OrganicElExtinctionluminance, get their defaults from property initializers. Initializers run only as part of construction, and the data-contract serializer builds the object without running a constructor or any initializer. The comment above the block says so plainly. The result is two different ideas of a default: one for an object made with new, and another for an object read from data that does not carry every member.

A concrete case shows the gap. Take stored data with every member except Span. Today the object is created with all fields zeroed, the members found in the data are assigned, and Span stays at 0.0, while a new object has 10000.0. The same holds for AlarmDelayCount, which loads as 0 rather than 8, and for IsAlarmDelay, which loads as false rather than true. PanelDisplay falls to the zero value of its enum instead of being set to Digit3. Nothing fails, so the wrong values simply travel on.

That matters because these values are used for real decisions. The controller class compares displayed settings with the held ones, for example checking whether Hysteresis differs by more than 0.0001, and it assigns ThresholdA and others on the same object. A Hysteresis that loaded as 0 because it was absent looks exactly like one that somebody chose as 0. Incomplete data is probably what one gets from a save made before a member was introduced, which is the ordinary way a settings class grows.

The serialization namespace already has a hook for this: a method marked OnDeserializing runs on the blank object before any member is assigned. Setting the defaults there gives the right order. The defaults go in first, and then every member present in the data overwrites its default. With Span missing, the new code sets 10000.0 and nothing replaces it. With Span stored as 5000, the default is set and then replaced by 5000, which is what loads today as well.

The order is the reason I prefer this to a fix-up after reading. A callback that runs once the members are filled would have to look for zeros and replace them, and it could not tell a missing ThresholdA from one stored as 0. It would also turn a deliberate IsAlarmDelay of false back into true. Marking members as required is no better, since that makes incomplete data fail to load when the aim is to load it sensibly.

The defaults also need to live in one place. If I kept the initializers and repeated the nine values in the callback, the two lists could drift apart, which is the same fault in a new form. The constructor already calls InitValue, whose body is empty, so that is the natural home. I move the nine assignments there, drop the initializers, and have both the constructor and the callback call it. A new object still ends up with the same nine values, because InitValue runs before the constructor returns. The type argument plays no part in them.

The stored format must not move. The properties remain auto-properties with the same names and types, and each keeps its DataMember attribute, so the contract is the same. That also matters for the runtime serialization the class is marked for, where the backing fields are what gets written. The runtime formatter honours the same callback, and there too it runs before the stored values are put in place. No new import is needed, since the callback attribute and StreamingContext come from the namespace that supplies DataMember.

The second block, starting with ShutterValue, is meant to begin at type defaults, and InitValue does not touch it. A missing member there loads as zero or false both now and afterwards, and BankSetting stays null until assigned. The comment over that block explains its state by the lack of initializers, which would no longer set it apart from the first block, so I reword it. The comments over the first block and at the top need the same care.

One limit is worth accepting openly. If incomplete data was already loaded and then saved again, the zeros were written out as real values, because members are written even when they hold their type default. Such data now says 0 explicitly, and the new code respects it. Guessing otherwise would override legitimate choices. The one difference a caller can notice is therefore that members absent from the data now arrive with their proper defaults.

Tests should pin down both sides of that line. Serialize an object, take the Span and IsAlarmDelay elements out, read it back, and expect 10000.0 and true. Then store ThresholdA as 0 and IsAlarmDelay as false and expect both to survive. A full round trip with unusual values should return them unchanged, and a newly constructed object should show all nine defaults. A last check can remove a member such as ShutterValue and confirm it still loads as its enum's zero value.

@@ -1,8 +1,9 @@
 /*
  * Holds controller settings as a plain object marked for both runtime and data-contract
  * serialization. The first block of members has explicit defaults, and the later members start at
- * their type defaults. IsReference makes the serializer keep object identity, so an instance
- * referenced twice is written once.
+ * their type defaults. Members missing from stored data get the same defaults as in a new object.
+ * IsReference makes the serializer keep object identity, so an instance referenced twice is
+ * written once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,28 +19,28 @@
         #region HLG2 Setting
 
         /// <summary>
-        /// The data-contract serializer does not run constructors or property initializers when
-        /// reading, so these defaults apply only to newly constructed objects, not to members
-        /// missing from stored data.
+        /// The defaults of these members are set in InitValue and not by property initializers,
+        /// because the data-contract serializer runs neither constructors nor initializers when
+        /// reading.
         /// </summary>
         [DataMember]
-        public double Span { get; set; } = 10000.0;
+        public double Span { get; set; }
         [DataMember]
-        public double ThresholdA { get; set; } = 1.0;
+        public double ThresholdA { get; set; }
         [DataMember]
-        public double ThresholdB { get; set; } = 1.0;
+        public double ThresholdB { get; set; }
         [DataMember]
-        public double Hysteresis { get; set; } = 1.0;
+        public double Hysteresis { get; set; }
         [DataMember]
-        public bool IsAlarmDelay { get; set; } = true;
+        public bool IsAlarmDelay { get; set; }
         [DataMember]
-        public ushort AlarmDelayCount { get; set; } = 8;
+        public ushort AlarmDelayCount { get; set; }
         [DataMember]
-        public HLGDigitTypes PanelDisplay { get; set; } = HLGDigitTypes.Digit3;
+        public HLGDigitTypes PanelDisplay { get; set; }
         [DataMember]
-        public ushort OrganicElExtinctionTime { get; set; } = 30;
+        public ushort OrganicElExtinctionTime { get; set; }
         [DataMember]
-        public LuminanceModes OrganicElExtinctionluminance { get; set; } = LuminanceModes.Mid;
+        public LuminanceModes OrganicElExtinctionluminance { get; set; }
             
 
         public HLGControllerSetting(HLG2RangeTypes type)
@@ -49,8 +50,19 @@
         }
 
         /// <summary>
-        /// These members have no initializers, so each starts at its type default: enums at their
-        /// zero value, numbers at 0 and flags at false.
+        /// Runs before any stored member is assigned, so values present in the data replace the
+        /// defaults and missing members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitValue();
+        }
+
+        /// <summary>
+        /// InitValue does not set these members, so each starts at its type default, in new
+        /// objects and when missing from stored data: enums at their zero value, numbers at 0 and
+        /// flags at false.
         /// </summary>
         [DataMember]
         public ShutterValueLevels ShutterValue { get; set; }
@@ -85,8 +97,20 @@
         [DataMember]
         public HLG2BankSetting BankSetting { get; set; }
 
+        /// <summary>
+        /// The single place for explicit defaults, shared by construction and deserialization.
+        /// </summary>
         private void InitValue()
         {
+            Span = 10000.0;
+            ThresholdA = 1.0;
+            ThresholdB = 1.0;
+            Hysteresis = 1.0;
+            IsAlarmDelay = true;
+            AlarmDelayCount = 8;
+            PanelDisplay = HLGDigitTypes.Digit3;
+            OrganicElExtinctionTime = 30;
+            OrganicElExtinctionluminance = LuminanceModes.Mid;
         }
 
         #endregion
